The issue list mixes issues that have not reached the server with everything else. A user with a long project has to scroll to find the ones that are pending send or failed to send, and only the failures are counted.

Let the page switch its list to just the unsent issues and back, and expose how many there are. The count and the narrowed list should stay right as issues are posted or dropped after a failed sync. When nothing unsent remains, the full list should return by itself. A newly created issue must still open automatically. The full list stays the default, and the choice is not saved.

The list's data source reads the project's issues in the current sort order, counts those whose HasSendError is set into SyncErrorCount, and returns PagedEntities whole. Nothing there separates an issue that is still waiting on the device from one that is safely on the server. Someone leaving a site with poor coverage wants exactly that separation, and today the page offers only a number, and only for failures.

The class already has a notion of an unsent issue. ShouldNavigateToDetail lets an issue open when it is IsPendingSend or has HasSendError, even where the base rule declines. That is the right definition for the new view too, so I move the expression into one small static method, IsUnsent, and have ShouldNavigateToDetail call it. The result of that override is the same for every input, because the null check on the cell stays in front of it.

The code does suggest another route: NavigateToUnsentIssuesCommand pushes the currently syncing list. That is a separate page, and it leaves the sort, the search and the issue cells behind. It probably also covers more than this project's issues, though I would have to check that. I keep it as it is and give the issue list its own switch beside it.

The narrowing could live in the text filtering hook or in the saved IssueListFilter. The text hook probably runs only when there is search text, so I don't want to depend on it. The saved filter is stored data with its own page, and changing its shape for a passing view is too much. GetCurrentItems is the better place: reloads get their issues there, and the counts are computed there already.

So GetCurrentItems collects the unsent issues from PagedEntities and sets UnsentIssueCount from that collection. It returns the narrowed list only when ShowOnlyUnsentIssues is on. The count is always taken from the whole returned page, so it means the same thing whether or not the view is narrowed. Like SyncErrorCount, it sees only the entities in that page.

Take three issues: "Roof leak", already sent; "Broken door", with a send error; and "Loose tile", pending send. Under the present lines SyncErrorCount is 1 and all three come back, with no sign that the tile is waiting. Under the new lines SyncErrorCount is still 1, UnsentIssueCount is 2, and with the switch on the result is the door and the tile, in the order the service gave them. With the switch off the result is the same three as today.

An empty narrowed list is a trap, since the user could take it for a project without issues. I handle it inside the load: when the switch is on and nothing unsent is found, ShowOnlyUnsentIssues goes back to false and the full page is returned. Having that decision in one place means a reload after a finished sync gets it as well. The toggle also refuses to turn on while the count is 0, so a stray tap does not cause a pointless reload.

The in-place path needs more care. OnPostStateChanged replaces a matching cell at the same index or adds the issue, whatever its state. Left alone, it would break the narrowed view: when "Loose tile" is posted successfully, its cell would be swapped for a sent one and remain in a list that claims to hold unsent issues. With the new condition the cell is removed instead, on the main thread, the same way RemoveItem already drops a cell.

One case must not be swallowed. If a user creates an issue while the narrowed view is on and it is sent at once, the event can carry ShouldAutoNavigateTo, and OnNewItemAdded is what receives that flag. Skipping the call because the issue is sent would leave the user on the list instead of in the new issue. So an issue flagged for auto-navigation takes the existing path even when it is already sent, and its cell stays until the next load. A briefly extra cell is a smaller fault than a lost navigation.

The count also has to follow these events. Adjusting it by one from the old and new cell looks cheap, but a cell hidden by the search text would not be found, and the number would drift. A set of client ids would avoid that, at the price of a second piece of state to keep in step with each load. I prefer RefreshUnsentStateAsync, which reads the issues again and counts them. That is one more list read for each issue post and for each failed or conflicted issue sync that RemoveItem acts on, which I accept for a number that can be trusted.

I call it after the cell change in OnPostStateChanged, so the visible result does not wait for the second read. It passes CancellationToken.None, because in RemoveItem the local delete has already happened by then and I don't want a cancelled page token to introduce a new way for that handler to fail. If the count has dropped to 0 while the view is narrowed, it asks for a forced reload, and the load then turns the switch off. Continuing the example, after the tile is sent the count is 1 and only the door is listed; after the door is sent the count is 0 and all three issues return.

RemoveItem needs only the refresh. On Failed or Conflict it deletes the stored issue and drops a matching cell, and that issue may well be one of the unsent ones. Without the refresh the count would stay too high, and a narrowed list could end up empty with the switch still on. The NotOwner branch leaves the issue where it is, so it needs nothing.

Both new properties have private setters, unlike the plain bindable properties around them. ShowOnlyUnsentIssues means something only together with a reload, so ToggleUnsentIssuesCommand should be the one way a page changes it. The choice lives in the view model alone, and the switch starts at false. The summaries on the load and on the post handler describe the old behaviour, so they change along with the code.

Tests should pin the three-issue example with the switch off and on, including the count and the order. They should cover the toggle doing nothing at a count of 0, a sent post removing its cell in the narrowed view but replacing it in the full one, and a sent new issue with ShouldAutoNavigateTo still reaching OnNewItemAdded. The last one to hold is the return to the full list when the final unsent issue is either posted or deleted after a conflict.

@@ -6,7 +6,9 @@
  * starts. The overridden hooks give the base list class its loading, text filtering, entity
  * matching and change detection, so list refreshes all go through UpdateListAsync. Event
  * subscriptions and the lazily built commands feed back into that same refresh path or change a
- * single cell in place. ProjectIdentifier must be set before anything that reads ProjectId runs.
+ * single cell in place. The list can be narrowed to unsent issues; that choice lives only in this
+ * view model and switches itself off once no unsent issue is left. ProjectIdentifier must be set
+ * before anything that reads ProjectId runs.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Constants;
@@ -229,6 +231,39 @@
             }
         }
 
+        private bool _showOnlyUnsentIssues;
+        /// <summary>
+        /// True while the list shows only issues that are pending send or have a send error. It
+        /// changes only together with a reload, through ToggleUnsentIssuesCommand or when a load
+        /// finds nothing unsent, so the setter is private.
+        /// </summary>
+        public bool ShowOnlyUnsentIssues
+        {
+            get => _showOnlyUnsentIssues;
+            private set
+            {
+                if (_showOnlyUnsentIssues == value) return;
+                _showOnlyUnsentIssues = value;
+                RaisePropertyChanged(nameof(ShowOnlyUnsentIssues));
+            }
+        }
+
+        private int _unsentIssueCount;
+        /// <summary>
+        /// Number of loaded issues that are pending send or have a send error, counted before the
+        /// list is narrowed in any way.
+        /// </summary>
+        public int UnsentIssueCount
+        {
+            get => _unsentIssueCount;
+            private set
+            {
+                if (_unsentIssueCount == value) return;
+                _unsentIssueCount = value;
+                RaisePropertyChanged(nameof(UnsentIssueCount));
+            }
+        }
+
         private bool _canCreateIssue;
         public bool CanCreateIssue
         {
@@ -353,6 +388,15 @@
         public ICommand NavigateToUnsentIssuesCommand =>
             _navigateToUnsentIssuesCommand ??
             (_navigateToUnsentIssuesCommand = new Command(async () => await TeamNavigationService.PushCurrentlySyncingList()));
+
+        private ICommand _toggleUnsentIssuesCommand;
+        /// <summary>
+        /// Switches this list between all issues and only the unsent ones, without leaving the
+        /// page.
+        /// </summary>
+        public ICommand ToggleUnsentIssuesCommand =>
+            _toggleUnsentIssuesCommand ??
+            (_toggleUnsentIssuesCommand = new Command(ToggleUnsentIssues));
 
         private ICommand _changeSortCommand;
         /// <summary>
@@ -548,7 +592,15 @@
         /// </summary>
         protected override bool ShouldNavigateToDetail(IssueCellViewModel itemDetail)
         {
-            return base.ShouldNavigateToDetail(itemDetail) || (itemDetail != null && (itemDetail.Issue.IsPendingSend || itemDetail.Issue.HasSendError));
+            return base.ShouldNavigateToDetail(itemDetail) || (itemDetail != null && IsUnsent(itemDetail.Issue));
+        }
+
+        /// <summary>
+        /// An issue is unsent while it waits to be sent or after sending it has failed.
+        /// </summary>
+        private static bool IsUnsent(Issue issue)
+        {
+            return issue.IsPendingSend || issue.HasSendError;
         }
 
         /// <summary>
@@ -596,8 +648,10 @@
 
         /// <summary>
         /// Runs as the list's data source: it loads the project and its name, the error flag and
-        /// the saved filter, then the issues in the current sort order, the count of those with
-        /// send errors and the last sync date. The filter display strings are built last. With
+        /// the saved filter, then the issues in the current sort order, the counts of those with
+        /// send errors and of those still unsent, and the last sync date. The filter display
+        /// strings are built after that, and the unsent view, when on, narrows only the returned
+        /// list; it is switched off here when there is nothing unsent to show. With
         /// ConfigureAwait(false) these setters may run off the UI thread. IsFilterActive is true
         /// whenever a saved filter exists, whatever it contains.
         /// </summary>
@@ -613,11 +667,50 @@
             var issueList = await IssueService.GetIssuesForProjectAsync(ProjectIdentifier.ProjectId, CurrentSort, IsDescendingSort, ct).ConfigureAwait(false);
             // Counts only the entities in the returned page.
             SyncErrorCount = issueList.PagedEntities.Count(x => x.HasSendError);
+            var unsentIssues = issueList.PagedEntities.Where(IsUnsent).ToList();
+            UnsentIssueCount = unsentIssues.Count;
             LastSyncDate = await SyncManager.GetLastSyncDate<Issue>(ProjectIdentifier).ConfigureAwait(false);
 
             await SetFilterDisplayStrings();
 
-            return issueList.PagedEntities;
+            if (!ShowOnlyUnsentIssues) return issueList.PagedEntities;
+
+            if (!unsentIssues.Any())
+            {
+                // An empty list would look like a project without issues, so show all of them again.
+                ShowOnlyUnsentIssues = false;
+                return issueList.PagedEntities;
+            }
+
+            return unsentIssues;
+        }
+
+        /// <summary>
+        /// Turning the unsent view on is ignored when nothing is unsent; turning it off always
+        /// works. Either way the list is force-reloaded, and GetCurrentItems applies the choice.
+        /// </summary>
+        private async void ToggleUnsentIssues()
+        {
+            if (!ShowOnlyUnsentIssues && UnsentIssueCount == 0) return;
+
+            ShowOnlyUnsentIssues = !ShowOnlyUnsentIssues;
+            await UpdateListAsync("Unsent issues toggled", true);
+        }
+
+        /// <summary>
+        /// Recounts the unsent issues after a single cell has changed. The cells cannot be counted
+        /// instead, because a search may hide some of them. When the unsent view has run empty, a
+        /// reload brings the full list back.
+        /// </summary>
+        private async Task RefreshUnsentStateAsync()
+        {
+            var issueList = await IssueService.GetIssuesForProjectAsync(ProjectIdentifier.ProjectId, CurrentSort, IsDescendingSort, CancellationToken.None);
+            UnsentIssueCount = issueList.PagedEntities.Count(IsUnsent);
+
+            if (ShowOnlyUnsentIssues && UnsentIssueCount == 0)
+            {
+                await UpdateListAsync("No unsent issues left", true);
+            }
         }
 
         /// <summary>
@@ -714,8 +807,9 @@
         /// <summary>
         /// Issue posts only: the error flag comes from the event, then the expanded issue is
         /// reloaded. An existing cell is replaced at the same index; otherwise the issue is added,
-        /// possibly with auto-navigation. If the issue cannot be loaded, nothing in the list
-        /// changes.
+        /// possibly with auto-navigation. In the unsent view an issue that has been sent loses its
+        /// cell instead, unless it is to be navigated to. The unsent count is refreshed last. If
+        /// the issue cannot be loaded, nothing in the list changes.
         /// </summary>
         protected override async void OnPostStateChanged(ProjectItemPostStateChanged postStateChanged)
         {
@@ -729,7 +823,16 @@
                 if (issue == null) return;
                 var itemViewModelInList = GetCellFromList(postStateChanged.ProjectItemIdentifier);
 
-                if (itemViewModelInList != null)
+                // A sent issue that is about to be opened keeps its cell until the next load, so
+                // creating an issue from the unsent view still navigates to it.
+                if (ShowOnlyUnsentIssues && !IsUnsent(issue) && !postStateChanged.ShouldAutoNavigateTo)
+                {
+                    if (itemViewModelInList != null)
+                    {
+                        Device.BeginInvokeOnMainThread(() => ItemList.Remove(itemViewModelInList));
+                    }
+                }
+                else if (itemViewModelInList != null)
                 {
                     var itemViewModel = CreateItemViewModel(issue);
                     var index = ItemList.IndexOf(itemViewModelInList);
@@ -739,6 +842,8 @@
                 {
                     OnNewItemAdded(issue, postStateChanged.ShouldAutoNavigateTo);
                 }
+
+                await RefreshUnsentStateAsync();
             }
         }
 
@@ -801,6 +906,8 @@
                         {
                             Device.BeginInvokeOnMainThread(() => ItemList.Remove(issue));
                         }
+                        // The deleted issue may have been one of the unsent ones.
+                        await RefreshUnsentStateAsync();
                         break;
                     // Not-owner failures leave both the stored issue and its cell in place.
                     case FailedSyncKey.NotOwner:
